Every UNIT element in the tuning XML has to spell out all of its figures, because any attribute it leaves out silently becomes zero. Units that share most of their values therefore repeat them, and a forgotten fUnitSpeed loads as zero. Let the file give shared figures once, in a UNITDEFAULTS element that applies to the UNIT elements after it. Existing files must load as they do now.

In Load, the UNIT case reads six float attributes, and each read has 0.0f as its fallback. That is harmless when every unit states everything, but zero is rarely a sensible tuning value. BattleController multiplies fUnitSpeed by the frame time, so a unit whose speed is forgotten probably just stands still. The only protection today is to repeat all the figures on every UNIT element, and then a change to a shared figure has to be made in several places.

I want the shared figures to live in the XML, next to the units they describe, so a UNITDEFAULTS element holds them under the same attribute names. Changing the 0.0f literals in code would be shorter, but it would alter what existing files load and would take tuning out of the tuning file. Extra attributes on GAMECONFIG would also work, yet names such as fFireRange would then sit beside BattleScale without saying that they are fallbacks for units. The current defaults have to outlive one pass of the read loop, so I keep them in locals declared before it. They start at zero explicitly, and I do not take them from a fresh UnitInfo, because I would first have to check whether that type initialises its fields to something else.

Take a UNITDEFAULTS element with fFireRate="2" and fFireSpeed="5", followed by a UNIT with only fUnitSpeed="3". Under the present lines no case matches the first element, and the unit loads with speed 3, fire rate 0 and fire speed 0. Under the new lines it loads with speed 3, fire rate 2 and fire speed 5, while its range and both offsets remain 0. If that UNIT also carries fFireRate="4", its own value wins and the rate is 4.

Order matters because the reader only moves forward. A UNIT placed before any UNITDEFAULTS still falls back to zero, and a second UNITDEFAULTS replaces the first completely: a figure it omits returns to zero and is not carried over. That way, one element is enough to tell which defaults are in force. The two offset components fall back separately, so a unit can override vFireOffsetX and still take the shared vFireOffsetY. The new element must not append to UnitInfoArray, since callers index that array by UNIT_TYPE and an extra entry would shift every unit after it. The header comment says that a missing attribute takes the default given at its read, so it needs to describe the new source of unit defaults.

A test should pin down that a file without UNITDEFAULTS gives the same figures as before, and that the array length equals the number of UNIT elements when defaults are present. It should also cover a unit's own value overriding the shared one, including an explicit zero, which I expect GetXmlFloatAttribute to treat as present, though that still has to be checked. A last case with two UNITDEFAULTS elements should confirm that the second one replaces the first for later units only.

@@ -1,8 +1,9 @@
 /*
  * Reads the tuning XML once into a new GameConfig. Each element is matched by its name in any
  * case: the root's attributes set the battle scale and army counts, and every ACH and UNIT element
- * appends one entry to its array in file order. Any missing attribute takes the default given at
- * its read, and unknown elements are skipped.
+ * appends one entry to its array in file order. A UNITDEFAULTS element appends nothing: it sets the
+ * figures that the UNIT elements after it take for attributes they leave out. Any other missing
+ * attribute takes the default given at its read, and unknown elements are skipped.
  */
 using System;
 using System.IO;
@@ -37,6 +38,13 @@
 	{
 		GameConfig config = new GameConfig();
 		bool bLang = false;
+		// Figures for attributes that a UNIT leaves out; zero until a UNITDEFAULTS element sets them.
+		float fDefUnitSpeed = 0.0f;
+		float fDefFireRange = 0.0f;
+		float fDefFireRate = 0.0f;
+		float fDefFireSpeed = 0.0f;
+		float fDefFireOffsetX = 0.0f;
+		float fDefFireOffsetY = 0.0f;
 		XmlReader xr = XmlReader.Create(new StringReader(Tools.LoadTextFile(sFileName, ".xml", ref bLang)));
 		while (xr.Read())
 		{
@@ -62,13 +70,22 @@
 					Array.Resize(ref config.AchInfoArray, config.AchInfoArray.Length + 1);
 					config.AchInfoArray[config.AchInfoArray.Length - 1] = ach;
 					break;
+				case "UNITDEFAULTS":
+					// Each such element replaces the previous one whole: a figure it omits is zero again.
+					fDefUnitSpeed = Tools.GetXmlFloatAttribute(xr, "fUnitSpeed", 0.0f);
+					fDefFireRange = Tools.GetXmlFloatAttribute(xr, "fFireRange", 0.0f);
+					fDefFireRate = Tools.GetXmlFloatAttribute(xr, "fFireRate", 0.0f);
+					fDefFireSpeed = Tools.GetXmlFloatAttribute(xr, "fFireSpeed", 0.0f);
+					fDefFireOffsetX = Tools.GetXmlFloatAttribute(xr, "vFireOffsetX", 0.0f);
+					fDefFireOffsetY = Tools.GetXmlFloatAttribute(xr, "vFireOffsetY", 0.0f);
+					break;
 				case "UNIT":
 					UnitInfo unit = new UnitInfo();
-					unit.fUnitSpeed = Tools.GetXmlFloatAttribute(xr, "fUnitSpeed", 0.0f);
-					unit.fFireRange = Tools.GetXmlFloatAttribute(xr, "fFireRange", 0.0f);
-					unit.fFireRate = Tools.GetXmlFloatAttribute(xr, "fFireRate", 0.0f);
-					unit.fFireSpeed = Tools.GetXmlFloatAttribute(xr, "fFireSpeed", 0.0f);
-					unit.vFireOffset = new Vector2(Tools.GetXmlFloatAttribute(xr, "vFireOffsetX", 0.0f), Tools.GetXmlFloatAttribute(xr, "vFireOffsetY", 0.0f));
+					unit.fUnitSpeed = Tools.GetXmlFloatAttribute(xr, "fUnitSpeed", fDefUnitSpeed);
+					unit.fFireRange = Tools.GetXmlFloatAttribute(xr, "fFireRange", fDefFireRange);
+					unit.fFireRate = Tools.GetXmlFloatAttribute(xr, "fFireRate", fDefFireRate);
+					unit.fFireSpeed = Tools.GetXmlFloatAttribute(xr, "fFireSpeed", fDefFireSpeed);
+					unit.vFireOffset = new Vector2(Tools.GetXmlFloatAttribute(xr, "vFireOffsetX", fDefFireOffsetX), Tools.GetXmlFloatAttribute(xr, "vFireOffsetY", fDefFireOffsetY));
 					Array.Resize(ref config.UnitInfoArray, config.UnitInfoArray.Length + 1);
 					config.UnitInfoArray[config.UnitInfoArray.Length - 1] = unit;
 					break;
